The stations in the test world are all of the basic tier: a smelter for copper and tin, a two-slot cooking station that takes one meat, and a fire pit holding ten wood. Nothing checks that a station job copes with the larger versions a later base has, which hold more or take different items.

Please provide a blast furnace, an iron cooking station and a hearth, under the game's own names, along with the ores, metals and serpent meat they need. The existing stations must keep their present names, limits, recipes and slot positions.

The stations built here are a thin sample of what a job meets in a real base. The smelter takes CopperOre and TinOre, the cooking station has two slots and one recipe from RawMeat to CookedMeat, and the fires are a Wood pit with a maximum of 10 and a Resin torch with a maximum of 4. A job that assumes every cooking station has two slots, or that every piece with a Smelter and Coal as fuel wants copper, passes against this content and goes wrong in a later base.

What I want is the next tier up for the kinds that have one: a blast furnace beside the smelter, an iron cooking station beside the plain one, and a hearth beside the fire pit. Each shares its component with a station that already exists and differs in the data, which is exactly the difference a job has to read from the station and not assume. The fermenter and the beehive stay as they are, because I have no larger version of either to model.

The blast furnace is the easy one. SmelterPiece already takes a name, a token, a fuel, two limits and any number of ore and metal pairs, so it is one more call with Coal, 20 and 10. I set its seconds per product to 30, as for the smelter, because that value is assigned on the returned component and not passed in. Its ores are BlackMetalScrap and FlametalOre, neither of which the smelter accepts, so a job carrying CopperOre has to pass it by and a job carrying BlackMetalScrap has to pass the smelter by.

The cooking station is where the present shape gets in the way. It is written out inline, with both slot positions as literals and a single conversion object. Copying that block for five slots and two recipes would leave two long versions of the same set-up to keep in step. The smelters and fires already go through a small builder each, so I give cooking stations one as well, taking a name, a token, a slot count and recipes as tuples. The cook time belongs in the tuple because it sits on each conversion, not on the station.

The slot positions have to come out the same for the plain station. Today they are at x -0.3 and 0.3, both 0.5 up. I place slot i at (i - (slots - 1) / 2f) * 0.6f. With two slots that is -0.5 times 0.6 and 0.5 times 0.6, so -0.3 and 0.3 again, under the names slot0 and slot1 in the same order. With five slots it gives -1.2, -0.6, 0, 0.6 and 1.2, a centred row at the same spacing. Dividing by 2f matters: integer division would turn the two-slot offset into 0 and shift the row to 0 and 0.6.

The iron station takes RawMeat at the same 10 seconds as the plain one, and also SerpentMeat at 25 seconds. Sharing one recipe lets a job choose either station for ordinary meat, while the other recipe exists on one of them only. Today a search of the cooking conversions for SerpentMeat finds nothing, since the only entry starts from RawMeat. Afterwards the same search still finds nothing on piece_cookingstation and finds SerpentMeatCooked on piece_cookingstation_iron. Both stations burn forgotten food to Coal, so that stays inside the builder and is not a parameter.

The hearth is a third FirePiece call, taking Wood and starting at 1 of 20. The value lies in the limit. A job that fills fires from what they hold brings 9 Wood to a fresh fire pit and should bring 19 to a fresh hearth; one that has learned 10 as the size of a wood fire stops short. The comment above those calls says FirePiece gives both fires 5000 seconds per fuel, which is no longer the right count, so it has to speak of three.

The order of creation is the main trap. The summary on MakeStations explains that StationDrop looks items up by name and that the indexer throws KeyNotFoundException for one not yet registered. BlackMetalScrap, BlackMetal, FlametalOre, Flametal, SerpentMeat and SerpentMeatCooked therefore have to be made next to the two mead items, ahead of any station. The raw goods are Material and the cooked meat is Consumable, following the way the mead base and the finished mead are typed.

I make those six items here and not with the shared materials because only these stations use them, the same reasoning that puts the mead here. It does rest on the shared content not registering any of the six names already. I think that is probably so, but it has to be checked before this goes in, since I do not want to rely on how a second registration of one name behaves.

The other thing to confirm is the naming. The header comment says the plug-in tells the kinds apart by these names, so blastfurnace, piece_cookingstation_iron and hearth have to be the names the plug-in knows. They are the game's names as I know them, with the tokens formed in the same $piece_ pattern. If the plug-in turns out not to treat one of them as a station, that is a useful finding about the plug-in and not a reason to invent a different name here.

Nothing changes for callers. Content declares MakeStations as a partial method without parameters and calls it that way, and that signature stays. The existing smelter, kiln, fire pit and torch calls keep their arguments. What can be noticed is that more prefabs and items exist, so any check elsewhere that counts them would probably need a new total.

A test should pin the plain cooking station first: two slots at -0.3 and 0.3, one conversion from RawMeat at 10 seconds, Coal as the overcooked item. Then the iron one: five slots with the middle one at x 0, and two conversions with their own times. For the furnaces, neither should list an ore of the other. For the fires, the hearth should report a maximum of 20 while the fire pit still reports 10. Beyond that, the useful cases are at job level: serpent meat goes to the iron station only, and black metal scrap goes to the blast furnace only.

@@ -1,6 +1,7 @@
-// The content the station jobs need: a smelter and a charcoal kiln with their ADD ORE / ADD FUEL
-// switches, a cooking station, a fermenter with its mead, a fire pit, a standing torch and a beehive,
-// named as the game names them (the plug-in tells their kinds apart by these names).
+// The content the station jobs need: a smelter, a blast furnace and a charcoal kiln with their
+// ADD ORE / ADD FUEL switches, a cooking station and its iron version, a fermenter with its mead,
+// a fire pit, a hearth, a standing torch and a beehive, named as the game names them (the plug-in
+// tells their kinds apart by these names).
 using UnityEngine;
 using Type = ItemDrop.ItemData.ItemType;
 
@@ -11,28 +12,37 @@
         /// <summary>
         /// Runs from MakeWorld after the shared materials and meats exist, because StationDrop
         /// looks every item up by name and the dictionary indexer throws KeyNotFoundException for
-        /// one that is not registered yet. The two mead items are made first for the same reason.
+        /// one that is not registered yet. The two mead items, and the ores, metals and meats that
+        /// only the larger stations use, are made first for the same reason.
         /// </summary>
         static partial void MakeStations()
         {
             Item("MeadBaseTasty", Type.Material, 50, 1f);
             Item("MeadTasty", Type.Consumable, 10, 1f);
+            // What only the blast furnace and the iron cooking station take, and what they make of it.
+            Item("BlackMetalScrap", Type.Material, 30, 10f);
+            Item("BlackMetal", Type.Material, 30, 12f);
+            Item("FlametalOre", Type.Material, 30, 12f);
+            Item("Flametal", Type.Material, 30, 12f);
+            Item("SerpentMeat", Type.Material, 50, 10f);
+            Item("SerpentMeatCooked", Type.Consumable, 50, 10f);
 
             // The smelter burns Coal, holds up to 20 fuel and 10 ore, and each pair maps an ore to
             // its metal, so CopperOre gives Copper and TinOre gives Tin.
             Smelter smelter = SmelterPiece("smelter", "$piece_smelter", "Coal", 20, 10, ("CopperOre", "Copper"), ("TinOre", "Tin"));
             smelter.m_secPerProduct = 30f;
+            // The blast furnace has the smelter's fuel, limits and pace but none of its ores, so a
+            // job has to read the conversions to know which of the two an ore belongs in.
+            Smelter blastFurnace = SmelterPiece("blastfurnace", "$piece_blastfurnace", "Coal", 20, 10, ("BlackMetalScrap", "BlackMetal"), ("FlametalOre", "Flametal"));
+            blastFurnace.m_secPerProduct = 30f;
             // With a null fuel, the kiln gets only an add-ore switch and no fuel item, and its
             // fuel limit is 0. All three woods turn into Coal.
             SmelterPiece("charcoal_kiln", "$piece_charcoalkiln", null, 0, 25, ("FineWood", "Coal"), ("RoundLog", "Coal"), ("Wood", "Coal"));
 
-            CookingStation cooking = Piece("piece_cookingstation", "$piece_cookingstation").AddComponent<CookingStation>();
-            cooking.m_name = "$piece_cookingstation";
-            // The two slots have no hover name, so StationPart gives them bare transforms with no
-            // collider or Switch. They sit 0.3 either side of the centre, 0.5 up.
-            cooking.m_slots = new[] { StationPart(cooking, "slot0", null, new Vector3(-0.3f, 0.5f, 0f)), StationPart(cooking, "slot1", null, new Vector3(0.3f, 0.5f, 0f)) };
-            cooking.m_conversion = new[] { new CookingStation.ItemConversion { m_from = StationDrop("RawMeat"), m_to = StationDrop("CookedMeat"), m_cookTime = 10f } };
-            cooking.m_overCookedItem = StationDrop("Coal");
+            // Two slots on the plain station and five on the iron one. Both cook RawMeat, but only
+            // the iron one takes SerpentMeat, which needs longer.
+            CookingPiece("piece_cookingstation", "$piece_cookingstation", 2, ("RawMeat", "CookedMeat", 10f));
+            CookingPiece("piece_cookingstation_iron", "$piece_cookingstation_iron", 5, ("RawMeat", "CookedMeat", 10f), ("SerpentMeat", "SerpentMeatCooked", 25f));
 
             Fermenter fermenter = Piece("fermenter", "$piece_fermenter").AddComponent<Fermenter>();
             fermenter.m_name = "$piece_fermenter";
@@ -40,9 +50,11 @@
             // One conversion entry, with six produced items set on it.
             fermenter.m_conversion = new[] { new Fermenter.ItemConversion { m_from = StationDrop("MeadBaseTasty"), m_to = StationDrop("MeadTasty"), m_producedItems = 6 } };
 
-            // The fire pit takes Wood, starting at 1 of a maximum 10. The torch takes Resin,
-            // starting at 2 of 4. FirePiece gives both 5000 seconds per fuel.
+            // The fire pit takes Wood, starting at 1 of a maximum 10. The hearth takes Wood too,
+            // starting at 1 of 20. The torch takes Resin, starting at 2 of 4. FirePiece gives all
+            // three 5000 seconds per fuel.
             FirePiece("fire_pit", "$piece_firepit", "Wood", 1f, 10f);
+            FirePiece("hearth", "$piece_hearth", "Wood", 1f, 20f);
             FirePiece("piece_groundtorch_wood", "$piece_groundtorchwood", "Resin", 2f, 4f);
 
             Beehive hive = Piece("piece_beehive", "$piece_beehive").AddComponent<Beehive>();
@@ -96,6 +108,27 @@
             return smelter;
         }
 
+        /// <summary>
+        /// The slots stand in a row 0.6 apart and 0.5 up, centred on the station, so a pair sits 0.3
+        /// either side of the centre. They have no hover name, so StationPart gives them bare
+        /// transforms with no collider or Switch. Each conversion carries its own cook time, and
+        /// every station overcooks to Coal.
+        /// </summary>
+        private static void CookingPiece(string name, string token, int slots, params (string from, string to, float seconds)[] conversions)
+        {
+            CookingStation cooking = Piece(name, token).AddComponent<CookingStation>();
+            cooking.m_name = token;
+            cooking.m_slots = new Transform[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                // 2f, not 2: an even number of slots has its centre between two of them.
+                float x = (i - (slots - 1) / 2f) * 0.6f;
+                cooking.m_slots[i] = StationPart(cooking, "slot" + i, null, new Vector3(x, 0.5f, 0f));
+            }
+            cooking.m_conversion = System.Array.ConvertAll(conversions, c => new CookingStation.ItemConversion { m_from = StationDrop(c.from), m_to = StationDrop(c.to), m_cookTime = c.seconds });
+            cooking.m_overCookedItem = StationDrop("Coal");
+        }
+
         private static void FirePiece(string name, string token, string fuel, float start, float max)
         {
             Fireplace fire = Piece(name, token).AddComponent<Fireplace>();
